Deciding whether the bank is in charge of a skill is currently split up. The lookup hands back a controller even when its Ledger is off, so restocking and recharging each have to repeat the Ledger test. It also reports the Pistol action for skills that have no Bastion action at all. A new handler that misses the second test would write to a bank that is not in use. Please settle the question in one place, so that a handler either gets something safe to restock or advance, or gets nothing. In-game behaviour must stay exactly as it is.

The bridge asks one question before it touches anything: does the bank run this skill right now? The answer has five parts: the server is active, the skill def is a BastionSkillDef, the skill has a body, the body has a BastionController, and that controller has Ledger set. Get covers the first three and returns whatever GetComponent finds, which takes care of the fourth. The fifth is left to whoever calls it.

That leftover is why Restock and Recharge both open with the same pair of lines, a call to Get followed by a test of c and c.Ledger. Nothing in Get's signature or its summary says that a non-null controller is not yet permission to use the bank. Today both places remember the test, so there is no live bug. The weakness is that the next handler has to know an unwritten rule, and breaking it would quietly restock or advance a bank whose ledger is off.

The out parameter is the second awkward spot. It must be assigned on every path, so Get fills in BastionAction.Pistol when the skill def is not a BastionSkillDef. The summary has to spend a sentence explaining that this value means nothing. A real action used as a filler is a poor choice, because a reader who sees Pistol come out has no way to tell a genuine pistol from no answer.

I want the lookup to return one value that exists only when all five conditions hold. A small private struct, Account, carries the controller and the action together and offers the two things the bridge does with them, Restock and Advance. Find returns a nullable Account, so the absence of an answer is null and no action has to be invented. The Ledger test moves into Find, beside the check for a missing controller.

The obvious smaller step is a bool-returning method with two out parameters. It would centralise the Ledger test, but it would still need filler values for the controller and the action on failure, which is half of what I am trying to remove. Moving the Ledger test into Get and leaving the rest alone has the same drawback. I prefer a struct to a class because the recharge path probably runs very often, and a heap allocation on each call would be a silly price for tidiness.

Each bank operation is followed by SendStatus in the present code, once in Restock and once in Recharge. I keep that pairing inside Account's two methods, so a handler cannot change the bank and forget to announce it. The arguments stay as they are: Restock passes the action and the all flag, and Advance passes the action, dt and the controller's Recharge of its Interval for that action and the skill. The static Restock helper then has nothing left to do, and the three stock handlers call Find directly. I spell the flag out as all: true or all: false there, since a bare boolean at the end of a conditional call reads badly.

Timing matters in those handlers. They run orig first and look the controller up afterwards, so a Ledger value that changes during orig is seen in its new state. I keep the lookup after orig for that reason. The ammo handler also keeps reading stock against maxStock before orig, because the pack itself may raise stock. With stock 1 and maxStock 3, wanted is true and the bank gets one Restock with all false, now as before. With stock 3 and maxStock 3, wanted is false and the lookup is not even attempted.

Take a recharge with dt 0.02 on a Bastion skill whose controller has Ledger off. At present Get returns the controller, the Ledger test fails and orig runs with 0.02. With Find, the result is null, the pattern match fails and orig runs with the same 0.02. Turn Ledger on and both versions skip orig, advance the bank once by 0.02 and send one status. For a skill def of some other type, Get yields null plus a stray Pistol, while Find yields only null, and orig runs either way.

There are two details to get right. The controller check must stay a Unity truth test and not become a comparison through the null-conditional operator, because a destroyed component has to count as missing; Find therefore uses the negated controller, then the negated Ledger. The null-conditional call in the handlers is safe because it acts on a nullable struct, not on a Unity object. The summary above the lookup also has to change, since its remark about the Pistol default would be false and the Ledger condition now belongs there.

A test should pin down the decision and not the struct. With each of the five conditions failing in turn, a recharge must reach orig with its dt and continuous values intact, and the bank must stay untouched. With all five holding, orig must not run on recharge, and the bank must see one Advance followed by one status. For Reset and a single stock grant, orig must run before the bank is restocked, with all true for the former and false for the latter.

@@ -13,6 +13,34 @@
     // Consumes the main value system instead of maintaining a parallel pistol timer.
     internal static class BastionItemBridge
     {
+        // One skill's share of a controller's Bank. Find hands these out only while the bank is in
+        // charge of the skill, so handlers need no further checks before using one.
+        private struct Account
+        {
+            private readonly BastionController controller;
+            private readonly BastionAction action;
+
+            internal Account(BastionController controller, BastionAction action)
+            {
+                this.controller = controller;
+                this.action = action;
+            }
+
+            internal void Restock(bool all)
+            {
+                controller.Bank.Restock(action, all);
+                controller.SendStatus();
+            }
+
+            internal void Advance(GenericSkill skill, float dt)
+            {
+                // The bank gets dt and the value Recharge derives from this action's Interval and
+                // the skill.
+                controller.Bank.Advance(action, dt, controller.Recharge(controller.Interval(action), skill));
+                controller.SendStatus();
+            }
+        }
+
         internal static void Install()
         {
             On.RoR2.GenericSkill.Reset += Reset;
@@ -30,32 +58,22 @@
         }
 
         /// <summary>
-        /// Returns null off the server, for skill defs that are not BastionSkillDef, and for skills
-        /// with no body. The Pistol default for action only fills the out parameter in those null
-        /// cases.
+        /// Returns null off the server, for skill defs that are not BastionSkillDef, for skills with
+        /// no body, and for bodies whose BastionController is missing or has Ledger unset.
         /// </summary>
-        private static BastionController Get(GenericSkill skill, out BastionAction action)
+        private static Account? Find(GenericSkill skill)
         {
             var ability = skill.skillDef as BastionSkillDef;
-            action = ability ? ability.Action : BastionAction.Pistol;
             if (!UnityEngine.Networking.NetworkServer.active || !ability || !skill.characterBody) return null;
-            return skill.characterBody.GetComponent<BastionController>();
-        }
-
-        private static void Restock(GenericSkill s, bool all)
-        {
-            var c = Get(s, out BastionAction a);
-            if (c && c.Ledger)
-            {
-                c.Bank.Restock(a, all);
-                c.SendStatus();
-            }
+            var controller = skill.characterBody.GetComponent<BastionController>();
+            if (!controller || !controller.Ledger) return null;
+            return new Account(controller, ability.Action);
         }
 
         private static void Reset(On.RoR2.GenericSkill.orig_Reset orig, GenericSkill s)
         {
             orig(s);
-            Restock(s, true);
+            Find(s)?.Restock(all: true);
         }
 
         private static void Ammo(On.RoR2.GenericSkill.orig_ApplyAmmoPack orig, GenericSkill s)
@@ -64,26 +82,20 @@
             // below max before the pack applied.
             bool wanted = s.stock < s.maxStock;
             orig(s);
-            if (wanted) Restock(s, false);
+            if (wanted) Find(s)?.Restock(all: false);
         }
 
         private static void One(On.RoR2.GenericSkill.orig_AddOneStock orig, GenericSkill s)
         {
             orig(s);
-            Restock(s, false);
+            Find(s)?.Restock(all: false);
         }
 
         private static void Recharge(On.RoR2.GenericSkill.orig_RunRecharge_float_bool orig, GenericSkill s, float dt, bool continuous)
         {
-            var c = Get(s, out BastionAction a);
-            if (c && c.Ledger)
-            {
-                // When the ledger is active, orig is never called, so the skill's own stock timer
-                // does not advance. The bank gets dt and the value Recharge derives from this
-                // action's Interval and the skill.
-                c.Bank.Advance(a, dt, c.Recharge(c.Interval(a), s));
-                c.SendStatus();
-            }
+            // When the ledger is active, orig is never called, so the skill's own stock timer does
+            // not advance.
+            if (Find(s) is Account account) account.Advance(s, dt);
             else orig(s, dt, continuous);
         }
     }
